When a replace-extension search meets a parent with no project file, it stops there with a general message that does not say which file is at fault. Someone with several such parents has to find and fix them one failure at a time. The error should keep its present wording and also name every affected parent together with its folder. A failed search should leave no parent tied to a project. When the search succeeds, the project files should come back in the order in which the parents first refer to them, not in an arbitrary order.

The weak spot is GetParentProjectFiles. It walks the parents, finds the project file for each one, and creates or reuses a project node. When a parent has no project file, the else branch throws immediately with the text of the noProjectFile resource and nothing else. The node being examined is in hand at that moment, yet neither its name nor its folder reaches the message.

That costs the user twice. They learn that something has no project file but not what, and they learn it about one parent only. If three parents share the problem, fixing the first leads straight to the same message for the second. The loop could know all three in one pass, but the throw sits inside the loop and cuts it short.

The second weakness is the order of the result. Project nodes live only in a Hashtable, and the method returns its Values. The comment there admits that this order is not guaranteed. The summary of GetDependents, on the other hand, describes its list as ordered and says that order matters for the root. Project files come at the end of that list, so an arbitrary order there probably does not change the root, but it does make the tail of the list unpredictable.

A third point follows from the early throw. The present lines set ProjectFile on each parent as soon as its project is known. If the fourth parent fails, the first three already carry a link from a search that produced no result. I expect callers normally drop those nodes after an exception, but I would rather not depend on it, since a node that looks linked suggests that its project has been settled.

All three have one cause: the loop decides, records and reports in the same step. So I separate them. The loop only records what it finds, and once it has seen every parent, the method either throws one complete error or applies the links and returns the nodes. I put the recorded state into a small private nested class, ProjectFileLinks, because it has to hold the project nodes by File, the same nodes in order, the parent-to-project pairs and the missing parents. Five loose collections in the method body would be harder to read.

A lighter option is to add the file name to the existing throw and leave it in the loop. That answers which file, but not how many, and the one-at-a-time repair stays. Another is to skip parents without a project and carry on with the rest. I reject that because it turns a hard stop into a silent omission, and a replace that quietly ignores a parent is worse than one that refuses to start.

For the order, I could sort the project nodes by name. That would be stable, but it would impose an arrangement that says nothing about the parents. Order of first use comes for free from the loop and follows the list the method receives. The Hashtable stays for what it does well, finding an existing node by File, and an ArrayList beside it keeps the sequence.

Take three parents, A.iam, B.ipt and C.idw, all in the folder $/Designs/Pump, where A.iam has a project file and the other two do not. Under the present lines A.iam gets its ProjectFile, B.ipt triggers the throw, and the message is only the noProjectFile text. C.idw is never examined. Under the new lines all three are examined, and the message is that same text followed by one line reading B.ipt ($/Designs/Pump) and another reading C.idw ($/Designs/Pump). A.iam is left without a link.

Now take three parents whose projects are X, Y and X again, all found. Today the Hashtable holds two nodes and returns them as X, Y or as Y, X, depending on hashing. With the new lines the first parent adds X, the second adds Y, and the third finds X again and adds nothing, so the result is always X, Y. The first and third parents share the same X node, exactly as they do now.

The message format needs a little care. I use the name followed by the folder in parentheses, because two files in different folders can probably carry the same name, and this form needs no assumption about a path separator. The existing resource text stays first and unchanged, so nothing new has to be translated. If the same parent appears twice in the input, its entry is listed once, since a repeated line would tell the user nothing. The exception type also stays a plain Exception, so a handler that catches it today still does.

Some behaviour must not move. The latest version of the project file is still fetched before the lookup, and both the key and the new node still come from pftest.FileVersion. The folder's FullName is still read only when a node is actually created, which is why I hand the Folder itself to the class instead of its name. If the project search itself throws, that exception still leaves the method as before, with the small gain that no links have been applied by then. When no parent needs a project, the method returns an empty list, as it does now.

There is one cost. A search that fails now carries on through the remaining parents, so it takes longer to report than one that stops at the first gap. I accept that, because the extra lookups are the ones a user would otherwise pay for over several attempts. A search that succeeds does the same lookups as today.

The comments have to follow the code. The summary of GetParentProjectFiles says that a node without a project file stops the whole operation, and the note above the return says the order is not guaranteed; both become wrong or misleading. The summaries of GetDependents and GetAdditionalDependents should also say that the error names the parents, since both can pass it on. The public surface does not change: InventorExtHandler creates the handler with no arguments, and that keeps working.

A test should pin down the mixed case first: one parent with a project and two without, checking that the message starts with the existing text, contains both names and folders in input order, and that no parent has ProjectFile set afterwards. A second should use parents with projects X, Y and X, and check that two nodes come back in that order and that the first and third parents point to the same node. A third, through GetAdditionalDependents with a single parent that has no project, should find exactly one entry in the message.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// Builds a flat list in this order: the node for fileVersion, its filtered immediate
-        /// head-file parents, the children of those parents, and the parents' project files.
+        /// head-file parents, the children of those parents, and the parents' project files in the
+        /// order in which the parents first refer to them.
         /// SetDefaultOpTypes treats element 0 as the root, so this order decides which node gets
         /// the root operation type.
+        /// Throws when a searched parent has no project file. The message names every such parent.
         /// </summary>
         public ArrayList GetDependents(FileVersion fileVersion)
         {
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Get additional dependents specific to the parent op node.
+        /// Throws when that node is searched and has no project file. The message names the node.
         /// </summary>
         /// <param name="parentOpNode"></param>
         /// <returns></returns>
@@ -272,13 +275,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Only nodes with a listed extension are searched. A node that has no project file stops
-        /// the whole operation with an exception. The Hashtable, keyed by File, lets parents in the
-        /// same project share one project node, and each parent's ProjectFile points to it.
+        /// Only nodes with a listed extension are searched. All of them are looked at before the
+        /// outcome is decided. If any has no project file, one exception names every such node and
+        /// no ProjectFile is set. Otherwise each parent's ProjectFile points to its project node,
+        /// which parents in the same project share, and the project nodes are returned in the
+        /// order in which the parents first refer to them.
         /// </summary>
         private ArrayList GetParentProjectFiles(ArrayList parentDeps)
         {
-            Hashtable projDeps = new Hashtable();
+            ProjectFileLinks links = new ProjectFileLinks();
             foreach (PluginOperationNode opNode in parentDeps)
             {
 
@@ -295,21 +300,19 @@
                         // Moves to the latest version before the lookup, so both the key and the
                         // new node use pftest.FileVersion rather than pfv.
                         pftest.GetLatestFileVersion();
-                        PluginOperationNode projOpNode = projDeps[pftest.FileVersion.File] as PluginOperationNode;
-                        if (projOpNode == null)
-                        {
-                            projOpNode = new PluginOperationNode(pftest.FileVersion, pfvVirtDir.FullName);
-                            projDeps[pftest.FileVersion.File] = projOpNode;
-                        }
-                        opNode.ProjectFile = projOpNode;
+                        links.Add(opNode, pftest.FileVersion, pfvVirtDir);
                     }
                     else
-                        throw new Exception(Utilities.ResourceUtil.GetString("noProjectFile"));
-                }
-            }
-            // Hashtable.Values has no defined order, so the order of project nodes is not
-            // guaranteed.
-            return new ArrayList(projDeps.Values);
+                        links.AddMissing(opNode);
+                }
+            }
+            // Every parent has been looked at by now, so the message can name all failures.
+            if (links.HasMissing)
+                throw new Exception(links.GetMissingMessage());
+
+            // Parents are linked only after the whole search has succeeded.
+            links.Apply();
+            return links.ProjectNodes;
         }
 
         private void SetDefaultOpTypes(ArrayList dependents)
@@ -333,6 +336,88 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Collects the outcome of one project file search: the project nodes in order of first
+        /// use, the project node that belongs to each parent, and the parents for which no
+        /// project file was found.
+        /// </summary>
+        private class ProjectFileLinks
+        {
+            // Keyed by File, so that parents in the same project share one project node.
+            private Hashtable m_nodesByFile = new Hashtable();
+            private ArrayList m_projectNodes = new ArrayList();
+
+            // These two lists run in parallel: each parent and its project node have the same index.
+            private ArrayList m_parents = new ArrayList();
+            private ArrayList m_parentProjects = new ArrayList();
+
+            // Display text of each parent without a project file.
+            private ArrayList m_missing = new ArrayList();
+
+            public ArrayList ProjectNodes
+            {
+                get { return m_projectNodes; }
+            }
+
+            public bool HasMissing
+            {
+                get { return m_missing.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records the project of a parent. The parent itself is not changed until Apply.
+            /// </summary>
+            public void Add(PluginOperationNode parent, FileVersion projectVersion, Folder projectFolder)
+            {
+                PluginOperationNode projectNode = m_nodesByFile[projectVersion.File] as PluginOperationNode;
+                if (projectNode == null)
+                {
+                    projectNode = new PluginOperationNode(projectVersion, projectFolder.FullName);
+                    m_nodesByFile[projectVersion.File] = projectNode;
+                    m_projectNodes.Add(projectNode);
+                }
+                m_parents.Add(parent);
+                m_parentProjects.Add(projectNode);
+            }
+
+            /// <summary>
+            /// Records a parent without a project file. The folder is kept with the name, because
+            /// the name alone may not identify the file.
+            /// </summary>
+            public void AddMissing(PluginOperationNode parent)
+            {
+                string entry = string.Format("{0} ({1})", parent.FileVersion.Name, parent.VirtualPath);
+                if (!m_missing.Contains(entry))
+                    m_missing.Add(entry);
+            }
+
+            /// <summary>
+            /// Points the ProjectFile of every recorded parent to its project node.
+            /// </summary>
+            public void Apply()
+            {
+                for (int i = 0; i < m_parents.Count; i++)
+                {
+                    PluginOperationNode parent = m_parents[i] as PluginOperationNode;
+                    parent.ProjectFile = m_parentProjects[i] as PluginOperationNode;
+                }
+            }
+
+            /// <summary>
+            /// The general error text, followed by one line for each parent without a project file.
+            /// </summary>
+            public string GetMissingMessage()
+            {
+                string[] entries = (string[])m_missing.ToArray(typeof(string));
+                return Utilities.ResourceUtil.GetString("noProjectFile") + Environment.NewLine +
+                    string.Join(Environment.NewLine, entries);
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         //IDW must be before IPT in all operations.
